Writer can only append, so a count or length that precedes its data has to be known before the first item goes out. Callers that discover the number while writing must walk their data twice or buffer it elsewhere. Let a Writer leave room for an int or a short and supply the value later, before closing, with stored bytes identical to a direct write so that reading is unaffected. Supplying a value for a place that is not waiting for one of that size should be refused, as should closing while any place is still empty. Existing calls keep their results.

Writer puts every value at the current end of a MemoryStream, and Close passes that stream to the FileBuffer and drops it. Nothing in between lets a caller return to an earlier point. That is fine while each value is known when its turn comes, but it is awkward for the commonest layout in a binary record: a count, followed by that many items.

If the count only emerges while the items are being produced, the caller has two poor options today. It can go through its data once to count and again to write, or it can gather the items somewhere else first and copy them over. Both put work on the caller that the class is better placed to do, because the bytes are still in memory until Close and can be changed cheaply.

Take a short of -2 that should be preceded by an int saying 258, where 258 is known only after the short is written. Under the present lines, WriteInt(0), WriteShort(-2), WriteInt(258) gives 00 00 00 00 FF FE 00 00 01 02: the placeholder stays zero and the real number lands at the end. With a reserved place at offset 0, writing the short and then filling the place with 258 gives 00 00 01 02 FF FE, which is exactly what WriteInt(258) followed by WriteShort(-2) gives when the number is known in advance.

That equality is what I want to hold on to. The stored format must not change, since data already written has to stay readable and the header comment says the byte order matches Reader. So reserving writes an ordinary zero through WriteInt or WriteShort, and filling goes through the same two methods at the earlier offset. The byte order then lives in one place, and reading a filled place needs nothing beyond reading an ordinary int or short.

I considered simply exposing the stream position with a setter. It is smaller, but it hands the caller the duty of going back to the end afterwards, and forgetting that would silently overwrite data with the next write. It would also allow any bytes to be overwritten, not just those set aside for the purpose. A pair of operations, one that reserves and one that fills, keeps the movement inside the class and says what it is for.

The offset returned by the reservation serves as the handle. A MemoryStream cannot grow beyond what an int can index, so casting its long position to int is safe. I keep the handle a plain int instead of introducing a type for it, because the class deals in primitives and the handle has only one use.

Since a plain int is easy to mix up, I keep a Dictionary from the offset of each open place to its size in bytes. Filling looks the offset up and refuses with an ArgumentException when it is unknown, already filled, or reserved with the other width. The width matters: putting four bytes into a two-byte place would destroy the two bytes after it, and nothing would show until the data was read back. The check comes before the position moves, so a refused call leaves the stream as it was.

After a fill, the position has to return to where it was. The next write must append, and the stream also goes to FileBuffer's Write at the end. How that method reads the stream still has to be checked, but if it relies on the position, the stream should look the way it does after purely sequential writing. Restoring the earlier position covers both cases, and nothing can be left halfway, because the bytes being overwritten already exist and the stream does not have to grow.

Close is the other place that needs a decision. A place that was reserved and never filled would be stored as zero, which for a count probably reads as an empty list and leaves the items behind it misread. That is the hardest kind of fault to trace, and Close is the last moment to catch it. So Close throws an InvalidOperationException while anything is still open. It does so before the stream is handed over or dropped, which means the caller can still fill the place and close again. Code that never reserves has an empty Dictionary and gets the same marker as today.

Several places may be open at once, for instance a record length around an inner item count, and they can be filled in any order because each is found by its own offset. Two open places cannot share an offset, as reserving always moves the position forward by two or four bytes and filling always puts it back. I cover int and short because those are the widths in which a count or length is naturally written here. A float has no comparable need, so I leave it out.

One limit concerns reach. The class implements IWriter, and I leave that interface alone, so the new operations belong to Writer itself. FileBuffer creates the object with new Writer(this), and the constructor keeps its signature, so that line goes on working. If the method there returns the interface type, which is likely, a caller needs the concrete type to use the feature. Extending IWriter would oblige every other implementation to follow and can be decided separately.

The comments need care too. The header describes how values are laid out and should say that a value may be reserved and filled later with the same bytes as a direct write. The summary on Close says it must be the last call, which remains true, but it now also has to mention that open places make it refuse.

A test should compare a reserved and filled sequence with the direct one, for the int example above and for a short, and then write something more after the fill to show that it is appended. It should nest two places and fill the outer one last. For the refusals, it should fill the same place twice, fill an int place as a short, and close with a place open, then fill it and check that a second Close succeeds. A round trip through Reader would confirm that the reading side needs no change.

@@ -2,9 +2,11 @@
  * Collects values in a memory stream, and on Close hands the whole stream to its FileBuffer, which
  * compresses it, appends it to the file and returns the marker needed to read it back. Multi-byte
  * integers and chars are written high byte first and floats in BitConverter's machine order,
- * matching Reader.
+ * matching Reader. A count or length that is only known later can be reserved and filled in before
+ * Close; the stored bytes are then the same as those of a direct write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -16,6 +18,8 @@
 
         private FileBuffer _fb;
         private MemoryStream _stream;
+        // Offsets of the reserved slots still to be filled, each with its size in bytes.
+        private Dictionary<int, int> _openSlots;
 
         #endregion // Fields
 
@@ -25,6 +29,7 @@
         {
             _fb = fb;
             _stream = new MemoryStream();
+            _openSlots = new Dictionary<int, int>();
         }
 
         #endregion // Constructor
@@ -35,10 +40,14 @@
 
         /// <summary>
         /// Must be the last call: the stream is dropped afterwards so the writer cannot be reused,
-        /// and the returned marker is the only way to find the data again.
+        /// and the returned marker is the only way to find the data again. Throws, and keeps the
+        /// stream, while a reserved slot is still unfilled.
         /// </summary>
         public IMarker Close()
         {
+            if (_openSlots.Count > 0)
+                throw new InvalidOperationException("A reserved slot has not been filled.");
+
             IMarker marker = _fb.Write(_stream);
             _stream = null;
             return marker;
@@ -94,6 +103,27 @@
         {
             byte[] bytes = BitConverter.GetBytes(value);
             _stream.Write(bytes, 0, 4);
+        }
+
+        /// <summary>
+        /// Leaves room for an int whose value is not known yet, and returns the slot to pass to
+        /// FillInt.
+        /// </summary>
+        public int ReserveInt()
+        {
+            int slot = OpenSlot(4);
+            WriteInt(0);
+            return slot;
+        }
+
+        /// <summary>
+        /// Fills a slot from ReserveInt, once only. Later writes still go to the end.
+        /// </summary>
+        public void FillInt(int slot, int value)
+        {
+            long end = BeginFill(slot, 4);
+            WriteInt(value);
+            _stream.Position = end;
         }
 
         /// <summary>
@@ -112,6 +142,26 @@
         }
 
         /// <summary>
+        /// Like ReserveInt, for a short to be filled with FillShort.
+        /// </summary>
+        public int ReserveShort()
+        {
+            int slot = OpenSlot(2);
+            WriteShort(0);
+            return slot;
+        }
+
+        /// <summary>
+        /// Fills a slot from ReserveShort, once only. Later writes still go to the end.
+        /// </summary>
+        public void FillShort(int slot, short value)
+        {
+            long end = BeginFill(slot, 2);
+            WriteShort(value);
+            _stream.Position = end;
+        }
+
+        /// <summary>
         /// Writes the high byte first, so -2 becomes FF FE.
         /// </summary>
         public void WriteShort(short value)
@@ -124,6 +174,33 @@
 
         #endregion // Public
 
+        #region Private
+
+        private int OpenSlot(int size)
+        {
+            int slot = (int)_stream.Position;
+            _openSlots.Add(slot, size);
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves the stream to an open slot and returns the position to restore after the value
+        /// is written.
+        /// </summary>
+        private long BeginFill(int slot, int size)
+        {
+            int reserved;
+            if (!_openSlots.TryGetValue(slot, out reserved) || reserved != size)
+                throw new ArgumentException("The slot is not open or has another size.", "slot");
+
+            _openSlots.Remove(slot);
+            long end = _stream.Position;
+            _stream.Position = slot;
+            return end;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
